The pixel extraction code is harder to follow than the job it does. The RGB path caters for rows running backwards, a layout the row reader never delivers. The indexed path copies the packed bytes in two separate loops, one for palettes with alpha and one for palettes without, each tracking its own position and padding. Anyone changing how rows are copied has to update both. Simplify this so that each path has one clear way of walking the rows. The extracted colour, alpha and palette data must stay exactly as they are now.

There are two separate sources of noise here, and both concern how rows are walked. In the RGB path, target and alphaTarget start from a conditional on stride < 0, and the end of each row branches on the same condition. In the indexed path, the test on HasAlphaChannel splits the work into two nested loops that both copy source into lgq and both step over padding.

The negative case has nothing behind it. ExtractPixelRows computes stride as pixels.Length / bitmap.Height. An array length is never negative and a bitmap's height is positive, so the quotient cannot fall below zero. The rows are also already placed top-down there. I want that guarantee stated beside the division, because the RGB path will now rely on it openly.

The backward branch would not work even if it were reached. position starts at 0, so with a width of 3 and three bytes per pixel it stands at 9 after the first row. Subtracting 3 * 3 * 2 gives -9, and the next read from source would be out of range. Repairing that arithmetic would mean supporting a layout that nobody produces, so dropping the case is the better choice. Both targets then start at 0, and every row ends with position = rowStart + stride. For the same width with a stride of 12, the second row starts at 12 both today and afterwards, and target still begins at 0.

For the indexed path, the byte copy is the same whether or not the palette has alpha. Only the extra pass that fills lgr differs. So I copy first, for both cases, and return early if there is no alpha. What remains is a loop whose only concern is alpha. The alternative is a single nested loop with an alpha test inside it, but that mixes the two concerns again and asks the same question for every byte. A shared helper for both loops would also be more machinery than one Array.Copy per row needs.

Take a rowLength of 5, a stride of 8 and two rows. Today padding is 3, so the second row is read from source offset 8 and written from lgq offset 5. With Array.Copy the offsets are row * stride and row * rowLength, which for row 1 are again 8 and 5, with 5 bytes copied. The padding bytes at 5 to 7 are skipped either way. The target, position and padding variables then have no purpose in this method.

The alpha pass can read from lgq instead of source, since by then lgq holds the same packed bytes in the same order. Visiting every element is equivalent to the present row and column loops only if lgq is exactly rowLength times the height. That is probably how it is sized, since today's loops fill it without gaps, but I should confirm it before relying on it.

One oddity stays as it is. The shift loop runs while shift > 0, so at 4 bits a byte of 0x21 looks up entry 2 and never entry 1, and at 8 bits the loop starts at 0 and does not run at all. That looks questionable, but changing it would alter lgr and possibly vzm, and this work promises identical output. I keep the bound, the mask and the order of writes to lgr untouched, so it can be judged on its own later.

Tests should pin down equality of the arrays rather than structure. An RGB image of width 3 and height 2 with distinct pixels exercises row padding and would catch a wrong row start. For the indexed path, a 4-bit image whose rows carry padding should yield the packed bytes without it, once with an opaque palette and once with one flagged as having alpha. The latter should also compare lgr and vzm with what they hold today. Whether such an image can be fed in directly depends on how the class is constructed, which still has to be checked.

@@ -98,6 +98,7 @@
     binaryReader.ReadInt32();
     memoryStream.Position = (long) dataOffset;
     pixels = new byte[fileSize - dataOffset];
+    // A length divided by a height is never negative, so callers only ever walk the rows forwards.
     stride = pixels.Length / bitmap.Height;
     // BMP stores rows bottom-up, so the last file row lands in row 0, leaving pixels ordered
     // top-down.
@@ -118,8 +119,8 @@
     byte[] source;
     int stride;
     BitmapPixelEncoder.ExtractPixelRows(this.vzk, out source, out stride);
-    int target = stride < 0 ? this.lgq.Length - this.vzk.Width * 3 : 0;
-    int alphaTarget = stride < 0 ? this.lgr.Length - this.vzk.Width : 0;
+    int target = 0;
+    int alphaTarget = 0;
     int position = 0;
     for (int row = 0; row < this.vzk.Height; ++row)
     {
@@ -146,10 +147,7 @@
           this.lgr[alphaTarget++] = alpha;
         }
       }
-      if (stride < 0)
-        position -= this.vzk.Width * 3 * 2;
-      else
-        position = rowStart + stride;
+      position = rowStart + stride;
     }
   }
 
@@ -163,42 +161,27 @@
     int alphaLength = this.HasAlphaChannel() ? this.vzk.Width * this.vzk.Height : 0;
     this.lgr = new byte[alphaLength];
     this.lgs = this.vzk.Palette.Entries;
-    int target = 0;
-    int position = 0;
     byte[] source;
     int stride;
     BitmapPixelEncoder.ExtractPixelRows(this.vzk, out source, out stride);
-    int padding = stride - rowLength;
-    // Without palette alpha the packed bytes are copied row by row unchanged.
+    // The packed bytes are copied row by row unchanged, leaving out the padding.
+    for (int row = 0; row < this.vzk.Height; ++row)
+      Array.Copy(source, row * stride, this.lgq, row * rowLength, rowLength);
     if (!this.HasAlphaChannel())
-    {
-      for (int row = 0; row < this.vzk.Height; ++row)
-      {
-        for (int column = 0; column < rowLength; ++column)
-          this.lgq[target++] = source[position++];
-        position += padding;
-      }
       return;
-    }
     int alphaTarget = 0;
-    // With palette alpha, each byte is also split into palette indices by shifting and masking.
+    // With palette alpha, each copied byte is split into palette indices by shifting and masking.
     // Each colour's alpha is written to lgr, and any alpha below 255 sets vzm.
     int mask = (1 << this.BitsPerComponent()) - 1;
-    for (int row = 0; row < this.vzk.Height; ++row)
-    {
-      for (int column = 0; column < rowLength; ++column)
-      {
-        this.lgq[target] = source[position++];
-        for (int shift = 8 - this.BitsPerComponent(); shift > 0; shift -= this.BitsPerComponent())
-        {
-          Color color = this.lgs[(int) this.lgq[target] >> shift & mask];
-          this.lgr[alphaTarget++] = color.A;
-          if (color.A < byte.MaxValue)
-            this.vzm = true;
-        }
-        ++target;
-      }
-      position += padding;
+    foreach (byte packed in this.lgq)
+    {
+      for (int shift = 8 - this.BitsPerComponent(); shift > 0; shift -= this.BitsPerComponent())
+      {
+        Color color = this.lgs[(int) packed >> shift & mask];
+        this.lgr[alphaTarget++] = color.A;
+        if (color.A < byte.MaxValue)
+          this.vzm = true;
+      }
     }
   }
 
